Validating a scheduled task whose interval is too large for its repeat code changes how often it runs. A task set to every 120 minutes comes out as every hour, and one set to every 7200 seconds comes out as every minute. Validation should keep the requested spacing as closely as whole intervals allow, using whichever larger code can hold it, even if that is several codes up. Halfway cases should go to the longer spacing, and anything beyond 50 weeks should end at 50 weeks. Intervals already in range, and unknown or missing codes, must stay untouched.

Validate exists to bring an interval back into the range its repeat code allows: 59 for "s" and "m", 23 for "h", 6 for "d" and 50 for "w". When one of the first four is over its limit, the method moves to the next code and sets the interval to 1. The amount the user asked for is never consulted once the limit check has passed, and that is the whole problem.

The effect is easy to see with "m" and 120. The present code sees 120 above 59, writes "h", writes 1 and returns. Two hours of spacing become one, so the task runs twice as often as requested. The comment in the method states this result openly, so it is known behaviour, but it is still a poor one for a method whose name promises a check and not a new schedule.

It gets worse when the amount spans more than one code. With "s" and 7200 the present code gives "m" with 1, because it moves one code at most. Two hours become one minute. Calling Validate again does not help, since 1 is within range for "m" and the original 7200 is already gone. With "d" and 400 the result is "w" with 1, so something meant to run about once a year runs every week.

This matters because the pair of values is what drives the run times. RunTask adds the interval as a time span chosen by the repeat code, so a wrong pair translates directly into wrong run times. There is nothing downstream that could notice, because the original amount no longer exists anywhere in the object.

The smallest repair would be to divide inside each existing branch: 120 by 60, 48 by 24 and so on. That fixes one step, but the quotient can itself be over the next limit, as 7200 seconds gives 120 minutes. I would then need a loop around the branches, and each branch would still carry its own limit and target code as literals. It would also round at every step, and those roundings add up.

I prefer to describe the five codes once, in a small ordered table that gives each code its length in seconds and its largest interval. Validate then turns the requested spacing into seconds a single time and tries each larger code in turn, always dividing that same total. The first code whose rounded interval fits its limit wins. Because every attempt starts from the original total, there is only ever one rounding in the result.

Some rounding is unavoidable, since 90 seconds is neither one minute nor two and 90 is outside the range for "s". I could leave such an interval alone when it does not convert exactly, but then Validate would return with values beyond the limits it enforces, and whatever relies on those limits would probably break. So I round to the nearest whole amount. For an exact half I go up, on the view that running a task a little less often than asked is the safer error. "s" with 90 therefore becomes "m" with 2, where the present code gives "m" with 1, and "h" with 36 becomes "d" with 2.

Running the earlier inputs through the new code: "m" with 120 is 7200 seconds, which is 2 hours, within 23, so the result is "h" with 2. "s" with 7200 is the same total; minutes give 120, which is over 59, and hours give 2, so it also ends at "h" with 2. "d" with 400 gives 57 weeks after rounding, which is over 50, so it ends at "w" with 50. That last one is still shortened, but it is the nearest the five codes can express.

The rounding boundary deserves a closer look, because an interval of 0 would be a bad result. An interval over its limit is always at least one full unit of the next code, since each of the first four limits is one short of that unit. A further step happens only when the rounded amount was too large. For example, "s" with 3570 rounds to 60 minutes, which is over 59, and then to 1 hour. So the division never yields 0, and the result is always between 1 and the limit.

Overflow is the other arithmetic risk. The largest int multiplied by the 604800 seconds in a week does not fit in an int but fits easily in a long, so the total is held as a long. The cast back to int happens only after the value has been compared with a limit, and no limit exceeds 59. I avoid TimeSpan for this, because the largest int taken as weeks is beyond what it can represent.

What has to stay put is just as important. An interval within its limit returns before anything is written, including an interval of 0 on a task that never had one assigned. A null or unknown code is not found in the table and also returns at once. "w" above 50 still becomes 50, since there is no larger code to try.

The constructor and the Repeating setter each spell out the same five codes in a long condition. Once the table exists, leaving those would mean three places to keep in step, so both ask the table instead. Their outcomes do not move: the constructor still lowercases first and falls back to "h", and the setter still compares case-sensitively and ignores what it does not know. The lookup uses plain string equality, so a null passed to the setter is simply not found. The daily import tasks that eShopCreator builds with "d" and 1 are accepted as before and are already in range.

Nothing about the serialized shape changes, because the table is private and static, its type is private, and the attributes keep their names and codes. The values written after validation can differ from today's, which is the purpose. A task that was already rolled up and saved as "h" with 1 cannot be recovered, since its original amount is lost. I still have to check where Validate is called, in case a screen tells the user to expect an interval of 1.

A test should pin the two-hour cases from both minutes and seconds, the halfway case of 90 seconds, the boundary case of 3570 seconds, and 400 days ending at 50 weeks. It should also check that each limit itself, such as "m" with 59 or "d" with 6, is left alone, that one above it gives 1 of the next code for every code but "w", and that a null code keeps its interval. Calling Validate twice should give the same pair as calling it once, which holds because the first call always leaves the values in range.

@@ -4,7 +4,8 @@
  * by XmlSerializer as attributes. Start and End carry the DateTime fields as UTC XML text, while
  * StartTime and EndTime expose the same fields directly and are skipped by the serializer. The
  * constructor and setters keep Repeating to the five codes and Interval at no less than 1, and
- * Validate rolls an interval that is too large into the next code.
+ * Validate expresses an interval that is too large in the first larger code that can hold it,
+ * rounded to the nearest whole interval.
  */
 namespace Evvilix.Fusion.Lib
 {
@@ -20,6 +21,19 @@
     [Serializable]
     public class ScheduledTask
     {
+        /// <summary>
+        /// The known repeat codes, ordered from the shortest unit to the longest. Validate relies
+        /// on this order when it looks for a larger code.
+        /// </summary>
+        private static readonly RepeatUnit[] RepeatUnits = new RepeatUnit[]
+        {
+            new RepeatUnit("s", 1, 59),
+            new RepeatUnit("m", 60, 59),
+            new RepeatUnit("h", 60 * 60, 23),
+            new RepeatUnit("d", 24 * 60 * 60, 6),
+            new RepeatUnit("w", 7 * 24 * 60 * 60, 50)
+        };
+
         private string m_strId;
         private string m_strName;
         private string m_strTaskName;
@@ -53,14 +67,7 @@
             // becomes "h". For example, a repeating value of "Q" with an interval of 0 gives "h"
             // with an interval of 1.
             repeating = repeating.ToLower();
-            if (repeating == "s" || repeating == "m" || repeating == "h" || repeating == "d" || repeating == "w")
-            {
-                this.m_strRepeating = repeating;
-            }
-            else
-            {
-                this.m_strRepeating = "h";
-            }
+            this.m_strRepeating = FindRepeatUnit(repeating) >= 0 ? repeating : "h";
 
             this.m_nInterval = interval <= 0 ? 1 : interval;
             this.m_dtStartTime = startTime;
@@ -120,6 +127,10 @@
             set { this.m_lastRunStatus = value; }
         }
 
+        /// <summary>
+        /// The unit of Interval: "s", "m", "h", "d" or "w" for seconds, minutes, hours, days or
+        /// weeks. Validate may replace it with a larger unit.
+        /// </summary>
         [XmlAttribute]
         public string Repeating
         {
@@ -130,7 +141,7 @@
                 // code is ignored and the previous value is kept, which may be null.
                 if (this.m_strRepeating != value)
                 {
-                    if (value == "s" || value == "m" || value == "h" || value == "d" || value == "w")
+                    if (FindRepeatUnit(value) >= 0)
                     {
                         this.m_strRepeating = value;
                     }
@@ -138,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of Repeating units between two runs. The setter applies no upper limit;
+        /// Validate brings a value that is too large for its unit back into range.
+        /// </summary>
         [XmlAttribute]
         public int Interval
         {
@@ -234,55 +249,81 @@
             set { this.m_props = value; }
         }
 
+        /// <summary>
+        /// Brings an interval that is too large for its repeat code back into range while keeping
+        /// the time between two runs as close as possible to what was asked for.
+        /// </summary>
         public void Validate()
         {
-            // Moves up one code at most and resets the interval to 1 without converting the
-            // amount. For example, "s" with 90 becomes "m" with 1, and "m" with 120 becomes "h"
-            // with 1 rather than "h" with 2. Likewise "h" above 23 becomes "d", "d" above 6
-            // becomes "w", and "w" above 50 is capped at 50. A null or unknown code changes
-            // nothing.
-            if ("s" == this.m_strRepeating)
-            {
-                if (this.m_nInterval > 59)
-                {
-                    this.m_strRepeating = "m";
-                    this.m_nInterval = 1;
+            // A null or unknown code changes nothing, and neither does an interval in range.
+            int index = FindRepeatUnit(this.m_strRepeating);
+            if (index < 0 || this.m_nInterval <= RepeatUnits[index].MaxInterval)
+            {
+                return;
+            }
+
+            // The total is kept as a long, since a large number of weeks overflows an int. Every
+            // larger code is tried against this same total, so rounding happens only once.
+            // For example, "m" with 120 and "s" with 7200 both become "h" with 2, and "s" with 90
+            // becomes "m" with 2.
+            long totalSeconds = this.m_nInterval * RepeatUnits[index].Seconds;
+            for (int i = index + 1; i < RepeatUnits.Length; i++)
+            {
+                long interval = RoundToUnit(totalSeconds, RepeatUnits[i]);
+                if (interval <= RepeatUnits[i].MaxInterval)
+                {
+                    this.m_strRepeating = RepeatUnits[i].Code;
+                    this.m_nInterval = (int)interval;
                     return;
                 }
             }
-            else if ("m" == this.m_strRepeating)
-            {
-                if (this.m_nInterval > 59)
-                {
-                    this.m_strRepeating = "h";
-                    this.m_nInterval = 1;
-                    return;
-                }
-            }
-            else if ("h" == this.m_strRepeating)
-            {
-                if (this.m_nInterval > 23)
-                {
-                    this.m_strRepeating = "d";
-                    this.m_nInterval = 1;
-                    return;
-                }
-            }
-            else if ("d" == this.m_strRepeating)
-            {
-                if (this.m_nInterval > 6)
-                {
-                    this.m_strRepeating = "w";
-                    this.m_nInterval = 1;
-                    return;
-                }
-            }
-            else if ("w" == this.m_strRepeating)
-            {
-                if (this.m_nInterval > 50)
-                {
-                    this.m_nInterval = 50;
-                }
+
+            // Too long for every code, so the longest possible schedule is used: "w" with 50.
+            RepeatUnit longest = RepeatUnits[RepeatUnits.Length - 1];
+            this.m_strRepeating = longest.Code;
+            this.m_nInterval = longest.MaxInterval;
+        }
+
+        /// <summary>
+        /// Returns the position of the code in RepeatUnits, or -1 when it is null or unknown. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static int FindRepeatUnit(string code)
+        {
+            for (int i = 0; i < RepeatUnits.Length; i++)
+            {
+                if (RepeatUnits[i].Code == code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole number of units. An exact half is rounded up, so
+        /// that a task runs less often rather than more often than asked for.
+        /// </summary>
+        private static long RoundToUnit(long totalSeconds, RepeatUnit unit)
+        {
+            return (totalSeconds + (unit.Seconds / 2)) / unit.Seconds;
+        }
+
+        /// <summary>
+        /// One repeat code with its length in seconds and the largest interval Validate allows.
+        /// </summary>
+        private sealed class RepeatUnit
+        {
+            public readonly string Code;
+            public readonly long Seconds;
+            public readonly int MaxInterval;
+
+            public RepeatUnit(string code, long seconds, int maxInterval)
+            {
+                this.Code = code;
+                this.Seconds = seconds;
+                this.MaxInterval = maxInterval;
             }
         }
     }
